The self-closing message box only offers two button sets: a single OK, or Abort/Retry/Ignore. Every other kind of question has to be squeezed into one of them. Yes/no questions and "continue or cancel" decisions come up all the time at the till, and today they are misused as Abort/Retry/Ignore.

The box should also offer OK/Cancel, Yes/No, Yes/No/Cancel and Retry/Cancel, each with German captions and its own results. Escape should pick Cancel where a set has one. Existing calls must behave exactly as before, including the timeout and the preset default.

Today the full Show_MessageBox overload builds its buttons from two parallel arrays, aResults and aTexts, and picks each one with the same ternary on eButtons. MBoxButtons.OK gives a single OK button. Any other value gives Abort, Retry and Ignore with the captions "Abbrechen", "Wiederholen" and "Ignorieren". MBoxResult only holds OK, Abort, Retry and Ignore, so nothing else can even be reported back. A caller wanting a Yes/No answer has to map its question onto Abort/Retry/Ignore, as the card type window already does when it asks with AbortRetryIgnore and Button3. That is awkward for the user and for whoever reads the calling code.

The ternary is the real obstacle. It only knows "OK or not OK", and it is repeated for the results and the texts. A third set would mean nesting ternaries twice, and the two arrays would have to be kept in step by hand. I want one place that maps a button set to its results in left-to-right order, and one place that maps a result to its caption. The caption array then disappears, and the loop asks for the text of the result it is creating. Captions cannot drift out of step with results, and the German wording lives in one switch. Both helpers are private static, since they depend on no instance state and nobody outside should rely on them.

The new members go at the end of the enums: OKCancel, YesNo, YesNoCancel and RetryCancel for MBoxButtons, and Cancel, Yes and No for MBoxResult. Appending keeps every existing numeric value, so OK stays 0 and AbortRetryIgnore stays 1. Anything that compares or stores these values behaves as before. The caption for Cancel is "Abbrechen", the same as for Abort. That is the usual German wording, and the two never appear in the same set. Yes and No become "Ja" and "Nein".

One subtle point is the fallback. The current ternary sends every value other than OK, even an out-of-range cast, to Abort/Retry/Ignore. To keep that exactly, the switch puts the AbortRetryIgnore case and the default label on the same branch, instead of falling back to OK. For the caption switch the default is "OK". Every other result the button switch can produce has an explicit case there, so the default is only reached for OK itself.

MBoxDefaultButton still works as an index into the chosen set, and the preset line stays aResults[(int)eDefaultButton]. The summary on that enum currently says that with OK only Button1 is in range. That remains true but is no longer the whole story, so I extend it: Button1 and Button2 for the two-button sets, all three for AbortRetryIgnore and YesNoCancel. A default outside the set still throws the IndexOutOfRangeException it throws today for OK with Button2. I am not turning that into a different exception, because callers may already depend on the current failure.

Escape is the other piece of the feature. With IsCancel set on a button, WPF clicks that button when Escape is pressed. The click handler then stores its result and closes the window. So I set IsCancel only where the button's result is Cancel, which happens only in the new sets. OK alone and Abort/Retry/Ignore get no cancel button, so Escape does nothing in them, exactly as now. Closing through the window's own close button still returns the preset default, as the existing comment says. I deliberately do not make the close button mean Cancel. That would need a way to tell a user close from a timer close, and it would change behaviour the comment promises. The timeout path is untouched: the DispatcherTimer still closes the window and the preset default comes back.

Two examples with values. AbortRetryIgnore with Button3 and 3000 milliseconds, as in the card type window: today aResults is Abort, Retry, Ignore, the preset is Ignore, and after three seconds without a click Ignore returns. With the new lines the switch yields the same three results, the captions come out as "Abbrechen", "Wiederholen", "Ignorieren", no button is marked IsCancel, and Ignore still returns. YesNoCancel with Button2: today this cannot be asked for, and a cast value of 4 would silently produce Abort/Retry/Ignore with Retry preset. With the new lines aResults is Yes, No, Cancel with captions "Ja", "Nein", "Abbrechen". The preset is No, so a timeout gives No, and Escape gives Cancel.

Nothing else in the file needs to change. Logfiles_write still runs before the dialog opens, and the log format stays as it is. The shorter overloads pass eButtons straight through with Button1. Show_MessageBox_PsqlException and Show_MessageBox_Exception can therefore use the new sets too, with the first button as default: Yes for YesNo, OK for OKCancel, Retry for RetryCancel. The header comment of the file only describes the dialog in general terms, so I add one sentence listing the sets and the Escape rule. That way a reader of the class sees the choices without opening the enums.

For tests, the logging test only covers the file output, so the dialog needs its own cases on an STA thread with a short timeout. They should pin down that YesNo with Button2 returns No after the timeout, and that OKCancel with the default button returns OK. They should also check that OK and AbortRetryIgnore give the same defaults as before, for example AbortRetryIgnore with Button3 giving Ignore. One more case should show that YesNo with Button3 still throws, as OK with Button2 does today. Checking the Escape path needs a simulated key press on the window, which is probably more than the existing tests set up. That case can be covered by hand, and the unit tests stick to the timeout results.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to the KALOG file named after sKasse and shows a modal WPF message box
  * that closes itself after a timeout. Each message box first writes its text to the log. The
  * shorter overloads fill in a title and Button1 as the default and pass on to the full one, which
- * builds the window in code and returns the clicked or default result.
+ * builds the window in code and returns the clicked or default result. The button sets are OK,
+ * AbortRetryIgnore, OKCancel, YesNo, YesNoCancel and RetryCancel; Esc picks Cancel where a set has one.
  */
 using System;
 using System.IO;
@@ -17,13 +18,14 @@
     {
         public enum enumTabellen { _unbekannt }
         public enum enumLogModus { Normal }
-        public enum MBoxButtons { OK, AbortRetryIgnore }
+        public enum MBoxButtons { OK, AbortRetryIgnore, OKCancel, YesNo, YesNoCancel, RetryCancel }
         /// <summary>
         /// Used as an index into the buttons of the chosen set, so with OK only Button1 is in
-        /// range.
+        /// range, with OKCancel, YesNo and RetryCancel Button1 and Button2, and with
+        /// AbortRetryIgnore and YesNoCancel all three.
         /// </summary>
         public enum MBoxDefaultButton { Button1, Button2, Button3 }
-        public enum MBoxResult { OK, Abort, Retry, Ignore }
+        public enum MBoxResult { OK, Abort, Retry, Ignore, Cancel, Yes, No }
 
         private readonly string sLogFile;
 
@@ -54,14 +56,50 @@
             return Show_MessageBox(owner, eTabelle, "Fehler", ex.Message, eButtons, iTimeout);
         }
 
+        // Results of the buttons of a set, in the order they appear from left to right.
+        // Unknown values fall back to AbortRetryIgnore, as anything other than OK always did.
+        private static MBoxResult[] GetButtonResults(MBoxButtons eButtons)
+        {
+            switch (eButtons)
+            {
+                case MBoxButtons.OK:
+                    return new[] { MBoxResult.OK };
+                case MBoxButtons.OKCancel:
+                    return new[] { MBoxResult.OK, MBoxResult.Cancel };
+                case MBoxButtons.YesNo:
+                    return new[] { MBoxResult.Yes, MBoxResult.No };
+                case MBoxButtons.YesNoCancel:
+                    return new[] { MBoxResult.Yes, MBoxResult.No, MBoxResult.Cancel };
+                case MBoxButtons.RetryCancel:
+                    return new[] { MBoxResult.Retry, MBoxResult.Cancel };
+                case MBoxButtons.AbortRetryIgnore:
+                default:
+                    return new[] { MBoxResult.Abort, MBoxResult.Retry, MBoxResult.Ignore };
+            }
+        }
+
+        // Caption of the button that reports the given result.
+        private static string GetButtonText(MBoxResult eResult)
+        {
+            switch (eResult)
+            {
+                case MBoxResult.Abort: return "Abbrechen";
+                case MBoxResult.Retry: return "Wiederholen";
+                case MBoxResult.Ignore: return "Ignorieren";
+                case MBoxResult.Cancel: return "Abbrechen";
+                case MBoxResult.Yes: return "Ja";
+                case MBoxResult.No: return "Nein";
+                default: return "OK";
+            }
+        }
+
         // Without a click within iTimeout milliseconds the default button is taken.
         public MBoxResult Show_MessageBox(Window owner, enumTabellen eTabelle, string sTitel, string sMessage, MBoxButtons eButtons, MBoxDefaultButton eDefaultButton, int iTimeout)
         {
             // Logged before the dialog opens, so the text is kept whatever the user does.
             Logfiles_write(eTabelle, sMessage, enumLogModus.Normal);
 
-            MBoxResult[] aResults = eButtons == MBoxButtons.OK ? new[] { MBoxResult.OK } : new[] { MBoxResult.Abort, MBoxResult.Retry, MBoxResult.Ignore };
-            string[] aTexts = eButtons == MBoxButtons.OK ? new[] { "OK" } : new[] { "Abbrechen", "Wiederholen", "Ignorieren" };
+            MBoxResult[] aResults = GetButtonResults(eButtons);
             // Preset to the default button, so closing by the timer or by the window's own close
             // button returns it. Example: AbortRetryIgnore with Button2 gives Retry.
             MBoxResult eResult = aResults[(int)eDefaultButton];
@@ -72,7 +110,8 @@
             {
                 // A copy is made on each pass, so each click handler reports its own button.
                 MBoxResult eButton = aResults[i];
-                Button btn = new Button { Content = aTexts[i], MinWidth = 90, Margin = new Thickness(5), IsDefault = i == (int)eDefaultButton };
+                // Only a Cancel button reacts to Esc, so sets without one keep ignoring the key.
+                Button btn = new Button { Content = GetButtonText(eButton), MinWidth = 90, Margin = new Thickness(5), IsDefault = i == (int)eDefaultButton, IsCancel = eButton == MBoxResult.Cancel };
                 btn.Click += (sender, e) => { eResult = eButton; wnd.Close(); };
                 spButtons.Children.Add(btn);
             }
